The ending tests cover the result panels only halfway. On the Result scene the panels are opened, closed and reviewed. On the Ending scene, after ending 3's route, the tests only check that the result comes up. Nothing checks that it closes there, that closing keeps the saved ending, or that the review works from it. The route's long step list and the four-panel check are also written out in full, so new cases would copy them again. The Ending scene's result should get the same closing and review coverage as the Result scene, without any new copies.

The Ending scene reaches its result only at the end of a long run. The test has to wait on the opening, call BtnEnding_03, tap through the route in blocks of taps and waits, then take Back and wait ten seconds. EndingThreeRunsItsRouteToItsResult does this and then stops. It checks the label, that the four panels are showing, and the two saved values "ending" and "CheckEnding". ResultShowsItsPanelsAndCloses also closes the panels with ReviewClose and ResultClose. ReviewOpensTheReviewAddressOutsideTheInterstitial checks Review.PreReview: the printed address, IsExclusion and ReviewFin. Both of those run on the Result scene only. The EndingManager holds the same result_obj, result_thanks, result_review and result_sns fields, so it probably shows the same panel. Yet no test closes it or reviews from it on the Ending scene. That is where a player actually finishes the game.

To add those cases, each one needs ending 3's route up to the result. Right now that route is one inline call to Steps. Copying it into two more tests would create three places to keep in step whenever the script's timing changes. So I pull the route into a helper, EndingThreeOnItsLastLine. The existing test uses it for the part before Back, because it asserts there that the route's last line is reached and result_obj is still hidden. A second helper, EndingThreeAtItsResult, adds the Back and the ten-second wait that the comment already describes. The new cases start from there.

The four-panel check is written out three times today: a chain of four activeSelf tests joined by && for "all shown" and by || for "any shown". Two small helpers that take params GameObject[] and use All and Any make the Result scene test and the Ending tests read the same way. They mean the same thing as the chains: Assert.True(AllShown(...)) holds exactly when every activeSelf is true, and Assert.False(AnyShown(...)) holds exactly when none is. No check gets looser. System.Linq and UnityEngine are already imported, so nothing new is needed.

The review check moves into AssertPreReviewOpensTheReview(Play). Its lines and comment stay as they are: IsExclusion is cleared, PreReview is called, then the printed "[url]" line, IsExclusion being true and ReviewFin being 1 are asserted. The existing Result test calls the helper, so its checks stay the same. The new Ending test calls the same helper on the Ending scene's result. Writing these checks a second time would duplicate the address string for no gain.

The first new case takes ending 3 to its result and asserts that all four panels show. It then calls ReviewClose and ResultClose, asserts that none show, and asserts that "ending" is still 3 and "CheckEnding" is still "true". That pins down that closing the result does not undo what the result saved. A regression there would quietly lose the player's ending.

The second new case takes ending 3 to its result and runs the review helper. PreReview has to work from the panel that appears at the real end of the game, not only from the standalone Result scene.

Timing does not change for the existing test. EndingThreeOnItsLastLine passes exactly the same arguments to Steps. For example, the final 2 still becomes two taps, each a "call BtnManager.BtnTap" and a "wait 0.3", and under Do each tap still takes 1.3 s. So the event name on the last line is still "EndingRoute_03" before Back. After Back and "wait 10" the label still starts with "Ending３". The new tests reuse this sequence exactly, so they reach the same state.

One assumption has to be checked. I am assuming the Ending scene accepts "call ReviewClose", "call ResultClose" and "call Review.PreReview" as the Result scene does. This rests on EndingManager carrying the same result fields, which suggests the same panel with the same scripts. If the commands do not resolve there, play.NoErrors() at the end of each new test should report it, so a wrong assumption fails loudly rather than passing.

@@ -12,6 +12,18 @@
     /// <summary>The commands: a number is that many taps on the text, each given time to scroll.</summary>
     static string[] Steps(params object[] steps) =>
         steps.SelectMany(s => s is int n ? Enumerable.Repeat(new[] { "call BtnManager.BtnTap", "wait 0.3" }, n).SelectMany(t => t) : new[] { (string)s }).ToArray();
+
+    /// <summary>Runs the Ending scene through ending 3's route up to its last line.</summary>
+    static Play EndingThreeOnItsLastLine() =>
+        new Play("Ending").Do(Steps("wait 8", "call BtnEnding_03", "wait 1", 2, "wait 7", 8, "wait 18", 8, "wait 6", 2));
+
+    /// <summary>Runs ending 3 to its last line, takes Back and waits for the result to come up.</summary>
+    static Play EndingThreeAtItsResult() =>
+        EndingThreeOnItsLastLine().Do("call BtnManager.BtnBack", "wait 10");
+
+    static bool AllShown(params GameObject[] objs) => objs.All(o => o.activeSelf);
+
+    static bool AnyShown(params GameObject[] objs) => objs.Any(o => o.activeSelf);
 
     [Fact]
     public void EndingStoryReachesTheChoiceOfEndings()
@@ -28,7 +40,7 @@
     [Fact]
     public void EndingThreeRunsItsRouteToItsResult()
     {
-        var play = new Play("Ending").Do(Steps("wait 8", "call BtnEnding_03", "wait 1", 2, "wait 7", 8, "wait 18", 8, "wait 6", 2));
+        var play = EndingThreeOnItsLastLine();
         var gm = (EndingManager)play.gm;
         Assert.Equal("EndingRoute_03", gm.ui.text.now_event.event_name);
         Assert.False(gm.result_obj.activeSelf);
@@ -36,7 +48,7 @@
         // ending 3 and both "ending" and "CheckEnding" are saved.
         play.Do("call BtnManager.BtnBack", "wait 10");
         Assert.StartsWith("Ending３", gm.ending_label.text);
-        Assert.True(gm.result_obj.activeSelf && gm.result_thanks.activeSelf && gm.result_review.activeSelf && gm.result_sns.activeSelf);
+        Assert.True(AllShown(gm.result_obj, gm.result_thanks, gm.result_review, gm.result_sns));
         Assert.Equal(3, PlayerPrefs.GetInt("ending"));
         Assert.Equal("true", PlayerPrefs.GetString("CheckEnding", string.Empty));
         play.NoErrors();
@@ -47,9 +59,9 @@
     {
         var play = new Play("Result").Do("wait 7");
         var gm = (ResultManager)play.gm;
-        Assert.True(gm.result_obj.activeSelf && gm.result_thanks.activeSelf && gm.result_review.activeSelf && gm.result_sns.activeSelf);
+        Assert.True(AllShown(gm.result_obj, gm.result_thanks, gm.result_review, gm.result_sns));
         play.Do("call ReviewClose", "call ResultClose");
-        Assert.False(gm.result_obj.activeSelf || gm.result_thanks.activeSelf || gm.result_review.activeSelf || gm.result_sns.activeSelf);
+        Assert.False(AnyShown(gm.result_obj, gm.result_thanks, gm.result_review, gm.result_sns));
         play.NoErrors();
     }
 
@@ -57,6 +69,36 @@
     public void ReviewOpensTheReviewAddressOutsideTheInterstitial()
     {
         var play = new Play("Result").Do("wait 1");
+        AssertPreReviewOpensTheReview(play);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void EndingResultClosesAndKeepsTheSavedEnding()
+    {
+        var play = EndingThreeAtItsResult();
+        var gm = (EndingManager)play.gm;
+        Assert.True(AllShown(gm.result_obj, gm.result_thanks, gm.result_review, gm.result_sns));
+        // Closing the panels on the Ending scene works as on the Result scene and undoes none of
+        // what the result saved.
+        play.Do("call ReviewClose", "call ResultClose");
+        Assert.False(AnyShown(gm.result_obj, gm.result_thanks, gm.result_review, gm.result_sns));
+        Assert.Equal(3, PlayerPrefs.GetInt("ending"));
+        Assert.Equal("true", PlayerPrefs.GetString("CheckEnding", string.Empty));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void EndingResultReviewOpensTheReviewAddress()
+    {
+        var play = EndingThreeAtItsResult();
+        AssertPreReviewOpensTheReview(play);
+        play.NoErrors();
+    }
+
+    /// <summary>Takes Review.PreReview and checks the address it prints and what it saves.</summary>
+    static void AssertPreReviewOpensTheReview(Play play)
+    {
         // IsExclusion is cleared first so the test sees PreReview set it. PreReview also prints
         // the review address and saves ReviewFin as 1.
         AdInterstitial.IsExclusion = false;
@@ -64,6 +106,5 @@
         Assert.Contains("[url] https://review.example/app", play.output.ToString());
         Assert.True(AdInterstitial.IsExclusion);
         Assert.Equal(1, PlayerPrefs.GetInt("ReviewFin"));
-        play.NoErrors();
     }
 }
